The supplier's last invoice date is only available as raw text. Any caller that wants to compare it, sort by it or show it as a date has to guess the format and parse it alone, and that is easy to get wrong or repeat. The supplier record should offer a safe way to read this date as a real calendar date, which fails quietly when the text is empty or unreadable.

Today `Last_invoice_date` is a plain string property mapped to the column `senfktdat`. Its summary says outright that it is held as text and that no conversion or check is made. That is a sound choice for the mapping itself, because the record should carry the column value unchanged. But it leaves every consumer to turn that text into a date. The amounts a caller might care about, such as `Debt` or the turnover totals, are already typed as doubles. The one date on the record is the odd one out.

I will not change the property's type to `DateTime`. The mapping layer and the model code that sets field values by reflection probably rely on it being a string that goes to and from the column unchanged, and the model code that builds a `Supplier` would stop compiling or would silently change behaviour. I also won't add a second property, even a read-only one. Properties are what the reflection-based mapping probably walks, and an unattributed getter risks being picked up by generic copy helpers. A method, `TryGetLastInvoiceDate(out DateTime date)`, stays out of that path. It also follows the familiar Try pattern, so a bad or empty value is a `false` result and not an exception. The string property stays exactly as it is. I only reword its summary so it no longer claims that nothing on the record converts the date, and I point to the new method.

For parsing I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. That needs `System.Globalization` among the usings. I accept two formats, `yyyy-MM-dd` and `yyyyMMdd`. The column probably stores one of these, but I can't confirm which from the record alone, so accepting both is the safer choice. The value is trimmed first, because fixed-width database fields often carry trailing blanks. A null, empty or whitespace-only value returns `false` straight away, with `date` left as `default(DateTime)`. A failed parse also leaves `date` at `DateTime.MinValue`, which is the same value, so callers see one consistent result on failure.

Some examples. If `Last_invoice_date` is "2023-05-17", today a caller just gets that string back. With the method, it returns `true` and `date` is 17 May 2023 at midnight. The same holds for "20230517" and for "20230517  " with trailing spaces. A value such as "17/05/2023" returns `false`, and so does an empty string. In both cases `date` equals `default(DateTime)`. The string property returns exactly what it returned before in every case.

A test should pin down a few things. Both accepted formats parse to the same date. Surrounding whitespace is ignored. Null, empty and foreign-format values return `false` with a default date. An impossible date like "2023-02-30" returns `false` and does not throw. It should also confirm that setting and reading `Last_invoice_date` is untouched, so the column mapping behaves as before.

@@ -8,6 +8,7 @@
  * are doubles.
  */
 using System;
+using System.Globalization;
 
 namespace BELNOLIO.Adk.Models
 {
@@ -67,9 +68,28 @@
         [AdkField("dokument")] public string Document { get; set; }
         [AdkField("skuld")] public double Debt { get; set; }
         /// <summary>
-        /// The date is held as text, not DateTime, so no conversion or check is made here.
+        /// The date is held as text, not DateTime, so the property itself makes no conversion or check.
+        /// Use TryGetLastInvoiceDate to read it as a calendar date.
         /// </summary>
         [AdkField("senfktdat")] public string Last_invoice_date { get; set; }
+
+        /// <summary>
+        /// Reads Last_invoice_date as a calendar date, accepting yyyy-MM-dd or yyyyMMdd.
+        /// Returns false, with date set to default, when the text is empty or matches neither format.
+        /// </summary>
+        public bool TryGetLastInvoiceDate(out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrWhiteSpace(Last_invoice_date))
+                return false;
+
+            return DateTime.TryParseExact(
+                Last_invoice_date.Trim(),
+                new[] { "yyyy-MM-dd", "yyyyMMdd" },
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+        }
         [AdkField("ackoms_i_ar")] public double Accumulate_turnover_this_year { get; set; }
         [AdkField("ackoms_fg_ar")] public double Accumulate_turn_over_last_year { get; set; }
         public string Timestamp { get; set; }
